The results table built from the execution result headers never states its column structure. Its first row is a single merged cell with no width of its own, and nothing in the table declares that there are two columns or how wide they are. Word processors have to guess the columns from the rows below, and a table holding only the header row gives them nothing to go on. The table should carry a complete, consistent definition of its two columns at today's sizes, 1300 and 6000 within 7300, header cell included. Texts, colours, row order and placement stay as they are.

CalculationHeaderDescriptionFormula builds its table from a set of table properties with a width of 7300, then a header row, then one row per entry numbered 3 or above. In those rows the range cell says 1300 and the description cell says 6000. Those two cell widths are the only places where a column size appears. The properties are followed directly by the first row, because the header row is appended right after the style is prepended to them.

The gap lies in what WordprocessingML expects between the properties and the rows. A table should have a tblGrid element there, with one gridCol per column, and the schema treats it as required. A GridSpan counts columns of that grid. Here the header cell says it spans 2, yet no grid exists for it to span. A reader has to reconstruct the columns from the cells, and different word processors need not do that in the same way.

The header cell makes this worse. Its properties hold only the span of 2 and NoWrap, with no TableCellWidth, so the very first row tells a reader nothing about sizes. The comment above the range cell claims that the fixed layout keeps the columns at 1300 and 6000. That promise is weak, since a fixed layout takes its columns from the grid and from preferred widths, and the grid is absent while the first row has no preferred width.

Take a list with entries numbered 1 and 3. Today the table holds its properties, a header row whose cell has a span of 2 and no width, and one data row with cells of 1300 and 6000. A reader can recover the sizes only by reaching the second row. With the new lines the properties are followed by a grid of 1300 and 6000, the header cell states 7300 along with its span of 2, and the data row still states 1300 and 6000. All three levels then describe the same two columns.

Now take a list with just one entry, numbered 1. Entries numbered 1 or 2 get no row, so the table consists of the header row alone. Today no cell in it carries any width and no column is declared, so the only size left is the overall 7300, and a span of 2 refers to columns that exist nowhere. With the new lines the grid still declares 1300 and 6000, and the header cell is 7300 wide, so the table is well defined without any data rows.

I want the grid built once, before the first row goes in, rather than derived from the rows afterwards. The column count does not depend on the entries: every data row has exactly a range cell and a description cell. Putting widths only on the header cell would help a little, but it would leave the grid missing and say nothing about where the boundary between the two columns falls. Switching to an autofit layout would give up the fixed sizes altogether, which is a different look and not what is wanted.

Adding a grid and a header width by hand would put the same numbers in yet more places, with 7300 having to remain the sum of the other two. So I keep the two column widths as integer constants and let the total be their sum, then use them for the table width, the grid, the header cell and both data cells. I make them local to the method. The class is partial, and a class-level name could clash with one in another part; that would have to be checked, and nothing outside this method needs the values anyway. The width properties take strings, and ToString on these small positive integers gives the same digits as the present literals.

Order matters in two places. The grid must come after the table properties and ahead of every row, so appending it between the style step and the append of the header row puts it where it belongs. Within the cell properties, the width must precede the column span, so the header width has to be appended before GridSpan. NoWrap stays after both.

The method signature stays the same, and the report generation that passes a bookmark element and a formula list needs no change. The texts passed to getTextObsDetails, with their padding, are untouched, and so is the way rows are appended. What a consumer of the document will notice is the extra grid element and the width on the header cell, and possibly steadier column sizes in programs that guessed differently before.

A test should pass a marker inside a paragraph and look at the inserted table. It should pin that the grid sits directly after the properties with columns 1300 and 6000, that the header cell has a width of 7300 ahead of a span of 2, and that a data row keeps 1300 and 6000. A second case with only an entry numbered 1 should show the same grid and header width. Whether the style lookup and the text helpers run without a prepared document still has to be checked.

@@ -22,8 +22,14 @@
             // xelement. The list must hold at least one item, since its first entry
             // supplies the header text.
 
+            // Widths in twentieths of a point. The table width, the table grid and every cell
+            // width are taken from these values, so they always describe the same two columns.
+            const int rangeColumnWidth = 1300;
+            const int descriptionColumnWidth = 6000;
+            const int totalWidth = rangeColumnWidth + descriptionColumnWidth;
+
             Table tbl = new Table(new TableProperties(
-              new TableWidth() {Width="7300",Type=TableWidthUnitValues.Dxa },
+              new TableWidth() { Width = totalWidth.ToString(), Type = TableWidthUnitValues.Dxa },
               new TableBorders( 
                 new TopBorder() { Val = new EnumValue<BorderValues>( BorderValues.Single), Size = 2, Space = 0 },
                 new LeftBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2, Space = 0 },
@@ -48,6 +54,13 @@
             // no row of its own because its number is below 3.
             TableCell th = new TableCell(getTextObsHeaderSpecial(LstExecutionCorrectiveList[0].dbRange, true, true));
             TableCellProperties thProperties = new TableCellProperties();
+            // The header cell is as wide as both columns together. Its width has to stand ahead
+            // of the column span, which is the order Word expects for cell properties.
+            thProperties.Append(new TableCellWidth()
+            {
+                Width = totalWidth.ToString(),
+                Type = TableWidthUnitValues.Dxa
+            });
             thProperties.Append(new GridSpan() { Val = 2 });
             thProperties.Append(new NoWrap());
             // Prepending keeps the cell properties ahead of the paragraph content, which is the
@@ -57,6 +70,14 @@
 
             // The style goes into the table's own properties.
             tbl.GetFirstChild<TableProperties>().PrependChild(tableStyle);
+
+            // The grid declares the two columns that the header cell spans. It must follow the
+            // table properties and precede the first row. It does not depend on the entries, so
+            // the columns are defined even when the header is the only row.
+            tbl.Append(new TableGrid(
+                new GridColumn() { Width = rangeColumnWidth.ToString() },
+                new GridColumn() { Width = descriptionColumnWidth.ToString() }));
+
             tbl.Append(tr);
 
             // Entries numbered 1 or 2 get no row, so a list numbered 1 to 6 yields the header row
@@ -79,10 +100,15 @@
 
                 int j = item.dbSno == 2 ? 1 : 0;
 
-                // The widths 1300 and 6000 add up to the 7300 set for the table, and the fixed
-                // layout keeps the columns at those sizes. Padding an empty string gives ten
-                // spaces after the range text.
-                TableCell tc1 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1300", Type = TableWidthUnitValues.Dxa }),
+                // Each cell repeats the width of its grid column, and the fixed layout keeps the
+                // columns at those sizes. Padding an empty string gives ten spaces after the
+                // range text.
+                TableCell tc1 = new TableCell(
+                    new TableCellProperties(new TableCellWidth()
+                    {
+                        Width = rangeColumnWidth.ToString(),
+                        Type = TableWidthUnitValues.Dxa
+                    }),
                     getTextObsDetails(item.dbRange + "".PadLeft(10), j != 0, true, false, colorCode));
 
                 if (item.dbSno >= 3)
@@ -108,7 +134,12 @@
 
                 // The description cell is never colored because it always gets an empty color
                 // code.
-                TableCell tc2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "6000", Type = TableWidthUnitValues.Dxa }),
+                TableCell tc2 = new TableCell(
+                    new TableCellProperties(new TableCellWidth()
+                    {
+                        Width = descriptionColumnWidth.ToString(),
+                        Type = TableWidthUnitValues.Dxa
+                    }),
                     getTextObsDetails(item.dbDescription + "".PadLeft(10), j != 0, false, false, ""));
 
                 tr.Append(tc1);
